The secret code popup's messages do not follow what is in the text field. After a wrong code, the denial stays on screen while the player corrects the entry. After a right one, the acceptance text stays while the next code is being typed. Pressing Return on an empty field counts as a wrong code and can replace the info text of a cheat that has just been accepted. Messages should describe the current entry, an empty field should never be judged, and the field should be ready for typing after every attempt, accepted or denied.

The popup has three message lines, and together they are always in one of three situations: asking for a code, confirming one, or denying one. Nothing in the class records which situation applies. OnValidCodeEntered writes one combination, OnCodeError writes another, and Update writes the third, each with its own three SetText calls. The problems all come from that: no code can tell that a verdict on screen has gone out of date.

Update is the only place that brings the prompt back, and it does so under a narrow condition. The field has to be empty and the Enter button has to be visible still. In other words, the messages are tied to the moment the button gets hidden, not to the moment the entry changes. That works when a player wipes the whole field after typing something, and it misses the other ways an entry changes.

Take a player who enters "xyz" and is denied. OnCodeError leaves the field alone, so the player deletes one letter and has "xy". In the present Update the length is 2, so the first branch is skipped, and the button is already visible, so the second does nothing either. The line still shows STR_SC_CODE_DENIED for a text that has never been submitted. It goes away only if the player empties the field or gets a code right.

The accepted case has the mirror image of this. OnValidCodeEntered empties the field and hides the button, so the info text rightly stays for reading. When the player then types "a", Update only makes the button and label visible again. STR_SC_CODE_ACCEPTED and the info text of the previous cheat stay above a new, unjudged entry.

The Return key makes it worse. Clicking needs a visible Enter button, but the key handler calls OnClickControl with btnEnter whether or not the button is shown. With an empty field, the btnEnter case looks up an empty string, which probably gives no match, and falls into OnCodeError. So a second press of Return right after an accepted code plays the wrong-code sound and swaps the info text for a denial. That denial then sticks, because Update finds the field empty but the button already hidden and skips the reset.

I want the popup to remember two things: which of the three situations is on screen, and what the field held when that was put there. With those, being out of date becomes a plain comparison. If the popup is showing a verdict and the field content differs from the remembered content, the verdict no longer applies and the prompt returns. I keep the situations as int constants, because the class already names its codes that way.

A new ShowFeedback becomes the single writer of the message lines after construction. It picks the text for each of the three, sets all of them, and records the situation and the field content together. Setting all three every time means no caller has to remember which lines to blank. The text combinations are the same ones as today, so the player sees no new wording and no new localization keys are needed. The constructor already gives the message controls the prompt texts, so there I only initialise the bookkeeping.

I consider a smaller fix, such as resetting the messages in the branch of Update that shows the button again. That would cover typing after an accepted code, but not correcting a denied one, where the button never disappears. A timer that clears the verdict would be a guess about reading speed, and it could remove an info text while the player is still reading it. Comparing content reacts to exactly the event that makes the message wrong.

The order inside OnValidCodeEntered matters. The field has to be emptied before ShowFeedback runs, so that the remembered content is the empty field. If it were the other way round, the next Update would see the field differ from the submitted code and wipe the info text immediately. For a denial the order takes care of itself, since the field is not touched and the remembered content is the rejected text. I put a comment on the accepted path, because that ordering is easy to break later.

For the empty field I put the check in SubmitCode, which takes over the body of the btnEnter case, instead of in the key handler. Both routes end up there, so one rule covers them. Checking the button's visibility would also nearly work, but the button is only a reflection of the field as of the last Update, while the field itself is always current. An empty submission simply returns: no sound, no message change. Everything else about the lookup stays: the text is still lowercased, and someCheatCodeEnabled is still OR-ed with the result.

The button logic then separates from the messages. RefreshEnterButton shows the button and label exactly when the field has text, and it touches them only when that changes, as Update does now. Update calls RefreshFeedback and then RefreshEnterButton, still only in ST_MAINFRAME. The accepted path calls RefreshEnterButton as well, so the button disappears at once there as it does today, without waiting for the next Update.

Focus is the last uneven spot. OnCodeError sets m_returnTextFocus so that Update hands the keyboard back to the field, but the accepted path does not, even though it has just emptied the field for another code. A click on Enter probably takes the focus away, which would leave the player clicking into the field before typing again. Setting the same flag on success gives both outcomes the same ending. If the field still has focus, assigning it again is what a denial through Return already does.

Running the examples through the new lines: "xyz" is denied and remembered, and on the next Update the content is equal, so the denial stays. At "xy" the comparison fails, and the prompt comes back with STR_SC_INSERT_CODE while the button stays visible. After an accepted code the remembered content is empty, so pressing Return changes nothing and the info text remains. Typing "a" then restores the prompt and shows the button in the same Update. Submitting "xyz" twice without a change denies it twice, sound included, which is right because both are real attempts.

A test should pin down those transitions: a denial survives an Update with unchanged text and disappears after one changed character; acceptance survives Updates and Return on an empty field, and gives way to the prompt on the first typed character; and m_returnTextFocus is set after both outcomes. The main menu assigns callbackEnd on this popup, and that member and its type are not affected. The existing protected methods keep their signatures, so anything deriving from the class should still compile.

@@ -2,8 +2,11 @@
  * Runs a popup where the player types a code that is compared, ignoring case, with six localized
  * code texts; a match enables the matching cheat and shows its info text, and a miss shows a
  * denial text. The Enter button and the Return key both lead through OnClickControl to
- * GetIndexCode, then to OnValidCodeEntered or OnCodeError. Update hides the Enter button and label
- * while the field is empty, and gives the field keyboard focus whenever m_returnTextFocus is set.
+ * SubmitCode, which ignores an empty field and otherwise goes on to OnValidCodeEntered or
+ * OnCodeError. ShowFeedback writes the message lines and remembers the field content they belong
+ * to; Update brings the prompt back once the content differs. Update also hides the Enter button
+ * and label while the field is empty, and gives the field keyboard focus whenever
+ * m_returnTextFocus is set.
  * Cancel, or Escape through the skip key, starts the closing transition, and OnLastFrame drops the
  * popup before calling callbackEnd.
  */
@@ -25,12 +28,24 @@
 		protected const int CODE_STATS = 4;
 		protected const int CODE_PERK = 5;
 
+		/// <summary>
+		/// What the three message lines currently tell the player; see ShowFeedback.
+		/// </summary>
+		protected const int FEEDBACK_PROMPT = 0;
+		protected const int FEEDBACK_ACCEPTED = 1;
+		protected const int FEEDBACK_DENIED = 2;
+
 		public delegate void CallbackFunction();
 		public CallbackFunction	callbackEnd;
 		
 		protected pumpkin.text.TextField m_textCode;
 		protected string[] m_codeBaseTexts;
 		protected bool m_returnTextFocus;
+		// One of the FEEDBACK_ values.
+		protected int m_feedback;
+		// Field content at the moment the feedback was shown; once the field differs from it, the
+		// feedback is out of date.
+		protected string m_feedbackText;
 
 		public GuiPopupSecretCode(string nameClip, int x = 0, int y = 0)
 			: base(nameClip)
@@ -40,6 +55,9 @@
 			AddControl("text", "mcTxtMessage", "", "STR_EMPTY");
 			AddControl("text", "mcTxtMessage2", "", "STR_EMPTY");
 			AddControl("text", "mcTxtMessage3", "", "STR_SC_INSERT_CODE");
+			// The message controls start with the prompt texts, so only the bookkeeping is set here.
+			m_feedback = FEEDBACK_PROMPT;
+			m_feedbackText = "";
 			AddControl("button", "btnEnter", "", "");
 			AddControl("button", "btnCancel", "", "");
 
@@ -85,7 +103,8 @@
 		{
 			bool processEvent = base.HandleKeyboardEvents();
 			// Return only acts when the base handler has not consumed the event and the popup is
-			// fully shown, and it takes the same path as clicking Enter.
+			// fully shown, and it takes the same path as clicking Enter. With an empty field the key
+			// is still consumed, but SubmitCode leaves the popup as it is.
 			if( !processEvent && m_state == ST_MAINFRAME && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) )
 			{
 				OnClickControl( GetControl("btnEnter") );
@@ -135,28 +154,102 @@
 			// display messages if entered valid code
 			if( message.Length > 0 )
 			{
-				// The field is emptied too, or Update would show the enter button again at once.
+				// Emptied before the feedback is shown, so that the remembered content is the empty
+				// field and the info text stays until the next code is begun.
 				m_textCode.text = "";
-				GetControl("btnEnter").visible = false;
-				GetControl("mcLblEnter").visible = false;
-				GetControl<GuiText>("mcTxtMessage").SetText(message, "");
-				GetControl<GuiText>("mcTxtMessage3").SetText("STR_SC_CODE_ACCEPTED", "");
-				GetControl<GuiText>("mcTxtMessage2").SetText("STR_EMPTY", "");
+				ShowFeedback(FEEDBACK_ACCEPTED, message);
+				RefreshEnterButton();
+				// The next code is typed into the same field.
+				m_returnTextFocus = true;
 				return true;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Clears the other two message lines and asks Update to hand focus back to the field.
+		/// Shows the denial, which stays until the field is edited, and asks Update to hand focus
+		/// back to the field. The rejected text is kept so that the player can correct it.
 		/// </summary>
 		protected void OnCodeError()
 		{
-			GetControl<GuiText>("mcTxtMessage").SetText("STR_EMPTY", "");
-			GetControl<GuiText>("mcTxtMessage2").SetText("STR_SC_CODE_DENIED", "");
-			GetControl<GuiText>("mcTxtMessage3").SetText("STR_EMPTY", "");
+			ShowFeedback(FEEDBACK_DENIED, "STR_EMPTY");
 			m_returnTextFocus = true;
 			Game.AudioManager.instance.PlaySound("snd_lru_scenario_code_wrong");
+		}
+
+		/// <summary>
+		/// Looks up the field content and reports the result. An empty field is not an attempt, so
+		/// it plays no sound and leaves the messages alone.
+		/// </summary>
+		protected void SubmitCode()
+		{
+			string entered = m_textCode.text;
+			if( entered.Length == 0 )
+				return;
+
+			// The entered text is lowercased to match the lowercased code texts; for example
+			// "ABC" and "abc" find the same index.
+			int code = GetIndexCode(entered.ToLower());
+			if( code >= 0 )
+			{
+				bool codeOk = OnValidCodeEntered(code);
+				// The flag is OR-ed, so once any code succeeds it stays true.
+				Game.GameDemo.someCheatCodeEnabled |= codeOk;
+			}
+			else
+				OnCodeError();
+		}
+
+		/// <summary>
+		/// Sets all three message lines for one FEEDBACK_ value and remembers the field content
+		/// they belong to. Only FEEDBACK_ACCEPTED uses infoText.
+		/// </summary>
+		protected void ShowFeedback(int feedback, string infoText)
+		{
+			string info = "STR_EMPTY";
+			string denial = "STR_EMPTY";
+			string status = "STR_EMPTY";
+			switch( feedback )
+			{
+			case FEEDBACK_PROMPT:
+				status = "STR_SC_INSERT_CODE";
+				break;
+			case FEEDBACK_ACCEPTED:
+				info = infoText;
+				status = "STR_SC_CODE_ACCEPTED";
+				break;
+			case FEEDBACK_DENIED:
+				denial = "STR_SC_CODE_DENIED";
+				break;
+			}
+
+			GetControl<GuiText>("mcTxtMessage").SetText(info, "");
+			GetControl<GuiText>("mcTxtMessage2").SetText(denial, "");
+			GetControl<GuiText>("mcTxtMessage3").SetText(status, "");
+			m_feedback = feedback;
+			m_feedbackText = m_textCode.text;
+		}
+
+		/// <summary>
+		/// Brings the prompt back once the field no longer holds what the verdict was about.
+		/// </summary>
+		protected void RefreshFeedback()
+		{
+			if( m_feedback != FEEDBACK_PROMPT && m_textCode.text != m_feedbackText )
+				ShowFeedback(FEEDBACK_PROMPT, "STR_EMPTY");
+		}
+
+		/// <summary>
+		/// Shows the Enter button and its label only while there is something to submit.
+		/// </summary>
+		protected void RefreshEnterButton()
+		{
+			bool hasText = m_textCode.text.Length > 0;
+			if( GetControl("btnEnter").visible != hasText )
+			{
+				GetControl("btnEnter").visible = hasText;
+				GetControl("mcLblEnter").visible = hasText;
+			}
 		}
 
 		public override void OnPressSkipScreen()
@@ -182,17 +275,7 @@
 				break;
 
 			case "btnEnter":
-				// The entered text is lowercased to match the lowercased code texts; for example
-				// "ABC" and "abc" find the same index.
-				int code = GetIndexCode(m_textCode.text.ToLower());
-				if( code >= 0 )
-				{
-					bool codeOk = OnValidCodeEntered(code);
-					// The flag is OR-ed, so once any code succeeds it stays true.
-					Game.GameDemo.someCheatCodeEnabled |= codeOk;
-				}
-				else
-					OnCodeError();
+				SubmitCode();
 				break;
 			}
 		}
@@ -217,25 +300,10 @@
 					m_returnTextFocus = false;
 				}
 
-				// Checked on every main-frame update; the visibility test makes the reset run once
-				// per change instead of every frame.
-				if( m_textCode.text.Length == 0 )
-				{
-					if( GetControl("btnEnter").visible )
-					{
-						GetControl("btnEnter").visible = false;
-						GetControl("mcLblEnter").visible = false;
-						GetControl<GuiText>("mcTxtMessage3").SetText("STR_SC_INSERT_CODE", "");
-						GetControl<GuiText>("mcTxtMessage2").SetText("STR_EMPTY", "");
-						GetControl<GuiText>("mcTxtMessage").SetText("STR_EMPTY", "");
-					}
-				}
-				else if( !GetControl("btnEnter").visible )
-				{
-					// show buttons
-					GetControl("btnEnter").visible = true;
-					GetControl("mcLblEnter").visible = true;
-				}
+				// Checked on every main-frame update; both only touch the controls when the field
+				// content calls for a change.
+				RefreshFeedback();
+				RefreshEnterButton();
 			}
 
 			base.Update(dt);
@@ -245,6 +313,7 @@
 		{
 			callbackEnd = null;
 			m_codeBaseTexts = null;
+			m_feedbackText = null;
 			m_textCode = null;
 
 			base.Free();
